Every number on the RPG balance sheet starts at 0 in a new asset, and nothing warns when a value leaves a formula broken. A lock-pick divisor of 0 divides by zero for an unskilled character. A damage pair whose add and mult are both 0 silently wipes out all bow or melee damage. A negative stamina cost gives stamina back. Designers should see these problems in the editor as soon as they edit the sheet, and also be able to check the sheet on demand from the inspector. The numbers must not change and the game must compute exactly what it does today.

The balance sheet is a plain data holder. It is a ScriptableObject with a lazily loaded static Instance and about a hundred public floats grouped by Header attributes. The summary on the Health group says it outright: every float is 0 in a newly created asset until someone sets it in the inspector. Nothing in the class looks at the values. Whatever a designer types, or forgets to type, goes straight into the game's formulas.

Some of those formulas break badly on values that are easy to get wrong. In the character stats code the lock level is divided by lockPickSkillAdd + skillValue * lockPickSkillMult. For a character with skill 0 the divisor is just lockPickSkillAdd. If that field is left at its default of 0, the division is by zero and the scaled lock level becomes infinite, or NaN if the lock level itself is 0. The scene-player stub sets lockPickSkillMult to 1 and lockLevelAdd and lockLevelMultiplier to 2, but among those settings I see no value for lockPickSkillAdd. So that exact setup leaves the divisor at 0 for an unskilled character. A negative lockPickSkillMult is also dangerous, because the divisor then crosses zero at some positive skill level.

The bow item scales damage by marksman * bowDamageSkillMult + bowDamageSkillAdd. If both are 0, every bow hit does 0 damage, with no error anywhere. The sheet is full of these add-and-mult pairs: simple damage, strength, armor rating skill, melee, bow, arrow and throwing attribute and skill, enchantment, spell and potion level scaling, lock level, and the pickpocket target, weight, value, skill and attribute terms. Judging by the naming, each is probably used in the same "add + x * mult" shape. A pair of zeros turns the whole factor into zero.

So I want the sheet to describe what is wrong with itself. I also want the checks to sit next to the fields they judge, because the sheet is long and grouped by region. When someone adds a field to a region later, the check for it belongs right there.

I considered clamping in the inspector instead, for example with a Min attribute on fields that must not be negative. That only covers one class of problem. It cannot express "these two fields must not both be 0", and it silently rewrites what the designer typed. I also considered giving the fields non-zero initializers. That changes what a freshly created sheet contains. The scene-player stub builds a sheet in code and sets only some fields, so it would suddenly get different numbers for every field it leaves alone. That is exactly the kind of behaviour change I do not want. Validation that only reports leaves every value and every formula result untouched.

The design has one public method on the sheet that collects a list of human-readable issue strings. An empty list means nothing was found. The method calls one private check per region, except the Various Costs region. The per-region checks use four small static helpers. CheckScale flags a pair whose add and mult are both 0. CheckNonZero flags a multiplier that is exactly 0. CheckNonNegative flags a cost or rate below 0. CheckAnyNonZero flags a group of terms that are all 0, as with the max health, max stamina, max mana and mana growth terms. Labels for single fields come from nameof so they follow renames. For the groups I use the header text, such as "Max Health", so the designer can find the spot in the inspector.

Two entry points report the list. OnValidate runs when the asset is loaded or changed in the editor, so a designer gets a warning right away. I wrap it in UNITY_EDITOR so it makes no claim about player builds. A ContextMenu entry named "Validate Balance Sheet" runs the same collection on demand and logs a plain message when everything is fine, so a clean result is visible too. Both log through Debug with the sheet as context object, so clicking the console entry selects the asset. The issues go into one warning joined by newlines rather than one warning each, because OnValidate fires on every keystroke in the inspector and a flood of separate entries would bury the useful ones.

I have to be careful about what I flag, because false alarms would teach people to ignore the warning. Per-level terms such as staminaJumpCostPerLvl or staminaLossPerLvl can reasonably be negative, since costs may shrink with level, so I only require the base costs to be non-negative. Spell crit is left alone because 0 crit chance is a valid design. The minimum skill multipliers and the spell skill requirement fields are also left alone, because I do not know their intended range well enough. The NPC damage multipliers, maxHealthMult, maxHealthPlayerMult and armorRatingMultiplier are probably plain factors on the result. A 0 there almost certainly means "forgot to set", so I flag exactly 0 but not other values. The three LevelRange cost curves stay unchecked. I only know they offer GetFloat and GetInt per level, and guessing at their shape would be speculation.

For lockpicking the check is tied directly to the known formula. lockPickSkillAdd <= 0 is an issue because at skill 0 the divisor is lockPickSkillAdd itself. lockPickSkillMult < 0 is an issue because the divisor then reaches 0 at some skill. Separately, the lock level pair lockLevelAdd and lockLevelMultiplier gets the usual both-zero check.

Two concrete inputs show the difference. Take the scene-player numbers, where lockPickSkillMult is 1 and lockPickSkillAdd is unset and therefore 0. Today a skill-0 lock attempt divides by 0 and nothing reports it. With the checks, the issue list contains "lockPickSkillAdd is 0, so characters with skill 0 divide by zero", while the division itself still does exactly what it did before. Second, a fresh asset with bowDamageSkillAdd = 0 and bowDamageSkillMult = 0 multiplies bow damage by 0 today. With the checks, the list contains "bowDamageSkill: add and mult are both 0, so this factor is always 0." The game's number is again unchanged.

Nothing about the public surface that callers use changes. Instance loads the same resource name. Every field keeps its name, type and default. The lines that read balanceSheet.lockPickSkillAdd, RPGBalanceSheet.Instance.bowDamageSkillMult or enchantmentMoneyCost.GetFloat still compile and get the same values. The stub's assignments still compile. The only new dependency is System.Collections.Generic for List<string>, so that import is added. The file summary at the top gets a sentence about the checks, so it stays accurate.

A test should create a sheet with ScriptableObject.CreateInstance, leave it at defaults, and assert that the collected list is not empty. It should also assert that the list contains the lockPickSkillAdd entry and the bow skill entry. Then it should set every flagged field to a sensible value and assert the list is empty. That pins down both the detection and the absence of false positives on a sane sheet. A second test should assert that collecting issues leaves every field unchanged.

Float comparison against exactly 0f is deliberate here. The inspector stores exactly what is typed, and the failure case is the untouched default, which is exactly 0. Checking "near zero" would flag legitimately tiny multipliers such as the stub's 0.005 manaGrowthMultAttr.

@@ -4,7 +4,11 @@
  * cost, lockpicking and pickpocketing values. The numbers themselves are set in the asset, not in
  * this code. The three cost fields are LevelRange curves, read per level through GetFloat or
  * GetInt.
+ * Numbers that break a formula, such as a scaling pair that is all 0 or a divisor that can reach 0,
+ * are reported as warnings in the editor and through the "Validate Balance Sheet" context menu;
+ * the values themselves are never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato
@@ -32,6 +36,93 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Checks the sheet for numbers that make a formula degenerate, such as a scaling pair whose
+        /// add and mult are both 0, a divisor that can reach 0, or a negative cost or rate. Returns
+        /// one message per problem; an empty list means nothing was found. Values are never changed.
+        /// </summary>
+        public List<string> FindBalanceIssues()
+        {
+            List<string> issues = new List<string>();
+            CheckHealth(issues);
+            CheckStamina(issues);
+            CheckMana(issues);
+            CheckBreath(issues);
+            CheckDamageAndArmor(issues);
+            CheckSpells(issues);
+            CheckSpellCosts(issues);
+            CheckLockpicking(issues);
+            CheckPickpocketing(issues);
+            return issues;
+        }
+
+        [ContextMenu("Validate Balance Sheet")]
+        private void ValidateFromMenu()
+        {
+            List<string> issues = FindBalanceIssues();
+            if (issues.Count == 0)
+            {
+                Debug.Log(name + ": no balance issues found.", this);
+            }
+            else
+            {
+                ReportIssues(issues);
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            List<string> issues = FindBalanceIssues();
+            if (issues.Count > 0)
+            {
+                ReportIssues(issues);
+            }
+        }
+#endif
+
+        private void ReportIssues(List<string> issues)
+        {
+            Debug.LogWarning(name + " has " + issues.Count + " balance issue(s):\n- " + string.Join("\n- ", issues), this);
+        }
+
+        private static void CheckScale(List<string> issues, string label, float add, float mult)
+        {
+            if (add == 0f && mult == 0f)
+            {
+                issues.Add(label + ": add and mult are both 0, so this factor is always 0.");
+            }
+        }
+
+        private static void CheckNonZero(List<string> issues, string label, float value)
+        {
+            if (value == 0f)
+            {
+                issues.Add(label + " is 0, so everything it multiplies becomes 0.");
+            }
+        }
+
+        private static void CheckNonNegative(List<string> issues, string label, float value)
+        {
+            if (value < 0f)
+            {
+                issues.Add(label + " is negative (" + value + ").");
+            }
+        }
+
+        private static void CheckAnyNonZero(List<string> issues, string label, params float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (value != 0f)
+                {
+                    return;
+                }
+            }
+
+            issues.Add(label + ": every term is 0, so the result is always 0.");
         }
         
         #region Health
@@ -45,6 +136,13 @@
         public float maxHealthAddPerLvl;
         public float maxHealthPlayerMult;
         public float maxHealthMult;
+
+        private void CheckHealth(List<string> issues)
+        {
+            CheckAnyNonZero(issues, "Max Health", maxHealthAdd, maxHealthAddPerAttr, maxHealthMultAttrPerLvl, maxHealthAddPerLvl);
+            CheckNonZero(issues, nameof(maxHealthPlayerMult), maxHealthPlayerMult);
+            CheckNonZero(issues, nameof(maxHealthMult), maxHealthMult);
+        }
         #endregion
 
         #region Stamina
@@ -74,6 +172,19 @@
         public float staminaMeleeParryCost;
         
         public float staminaBowCost;
+
+        private void CheckStamina(List<string> issues)
+        {
+            CheckAnyNonZero(issues, "Max Stamina", maxStaminaAdd, maxStaminaMultAttrPerLvl, maxStaminaAddPerAttr, maxStaminaAddPerLvl);
+            CheckNonNegative(issues, nameof(staminaLossBase), staminaLossBase);
+            CheckNonNegative(issues, nameof(staminaGrowthMult), staminaGrowthMult);
+            CheckNonNegative(issues, nameof(staminaGrowthMultNoWeapon), staminaGrowthMultNoWeapon);
+            CheckNonNegative(issues, nameof(staminaJumpCostBase), staminaJumpCostBase);
+            CheckNonNegative(issues, nameof(staminaMeleeHardAttackCost), staminaMeleeHardAttackCost);
+            CheckNonNegative(issues, nameof(staminaMeleeBlockCost), staminaMeleeBlockCost);
+            CheckNonNegative(issues, nameof(staminaMeleeParryCost), staminaMeleeParryCost);
+            CheckNonNegative(issues, nameof(staminaBowCost), staminaBowCost);
+        }
         #endregion
 
         #region Mana
@@ -88,6 +199,12 @@
         public float manaGrowthAddPerAttr;
         public float manaGrowthMultAttr;
         public float manaGrowthAddPerLvl;
+
+        private void CheckMana(List<string> issues)
+        {
+            CheckAnyNonZero(issues, "Max Mana", maxManaAdd, maxManaAddPerAttr, maxManaMultAttrPerLvl, maxManaAddPerLvl);
+            CheckAnyNonZero(issues, "Mana Growth", manaGrowthAdd, manaGrowthAddPerAttr, manaGrowthMultAttr, manaGrowthAddPerLvl);
+        }
         #endregion
 
         #region Breath
@@ -97,6 +214,13 @@
 
         public float breathDamagePerSecond;
         public float breathReductionPerSecond;
+
+        private void CheckBreath(List<string> issues)
+        {
+            CheckScale(issues, "maxBreath", maxBreathAdd, maxBreathAddPerAttr);
+            CheckNonNegative(issues, nameof(breathDamagePerSecond), breathDamagePerSecond);
+            CheckNonNegative(issues, nameof(breathReductionPerSecond), breathReductionPerSecond);
+        }
         #endregion
         
         #region Damage & Armor
@@ -144,6 +268,26 @@
         public float throwingDamageSkillMult;
         public float throwingDamageMinimumSkillMultiplier;
         public float throwingDamageNpcMult;
+
+        private void CheckDamageAndArmor(List<string> issues)
+        {
+            CheckScale(issues, "simpleDamage", simpleDamageAdd, simpleDamageMult);
+            CheckScale(issues, "simpleDamageStrength", simpleDamageStrengthAdd, simpleDamageStrengthMult);
+            CheckNonZero(issues, nameof(simpleDamageNpcVsNpcMult), simpleDamageNpcVsNpcMult);
+            CheckScale(issues, "armorRatingSkill", armorRatingSkillAdd, armorRatingSkillMult);
+            CheckNonZero(issues, nameof(armorRatingMultiplier), armorRatingMultiplier);
+            CheckScale(issues, "meleeDamageAttribute", meleeDamageAttributeAdd, meleeDamageAttributeMult);
+            CheckScale(issues, "meleeDamageSkill", meleeDamageSkillAdd, meleeDamageSkillMult);
+            CheckNonZero(issues, nameof(meleeDamageNpcMult), meleeDamageNpcMult);
+            CheckScale(issues, "bowDamageAttribute", bowDamageAttributeAdd, bowDamageAttributeMult);
+            CheckScale(issues, "bowDamageSkill", bowDamageSkillAdd, bowDamageSkillMult);
+            CheckNonZero(issues, nameof(bowDamageNpcMult), bowDamageNpcMult);
+            CheckScale(issues, "arrowDamageAttribute", arrowDamageAttributeAdd, arrowDamageAttributeMult);
+            CheckScale(issues, "arrowDamageSkill", arrowDamageSkillAdd, arrowDamageSkillMult);
+            CheckScale(issues, "throwingDamageAttribute", throwingDamageAttributeAdd, throwingDamageAttributeMult);
+            CheckScale(issues, "throwingDamageSkill", throwingDamageSkillAdd, throwingDamageSkillMult);
+            CheckNonZero(issues, nameof(throwingDamageNpcMult), throwingDamageNpcMult);
+        }
         #endregion
 
         #region  Spells & Damage
@@ -174,6 +318,16 @@
         [Header("Spell Crit Chance")]
         public float spellCritAttributeAdd;
         public float spellCritAttributeMult;
+
+        private void CheckSpells(List<string> issues)
+        {
+            CheckScale(issues, "itemEnchantmentAttribute", itemEnchantmentAttributeAdd, itemEnchantmentAttributeMult);
+            CheckScale(issues, "itemEnchantmentSkill", itemEnchantmentSkillAdd, itemEnchantmentSkillMult);
+            CheckScale(issues, "spellLevelSkill", spellLevelSkillAdd, spellLevelSkillMult);
+            CheckScale(issues, "spellLevelAttribute", spellLevelAttributeAdd, spellLevelAttributeMult);
+            CheckScale(issues, "potionLevelSkill", potionLevelSkillAdd, potionLevelSkillMult);
+            CheckScale(issues, "potionLevelAttribute", potionLevelAttributeAdd, potionLevelAttributeMult);
+        }
         #endregion
         
         #region Spell Costs
@@ -181,6 +335,13 @@
         public float manaCostAdd;
         public float manaCostAddPerSpellLvl;
         public float manaCostPerSpellLvl;
+
+        private void CheckSpellCosts(List<string> issues)
+        {
+            CheckNonNegative(issues, nameof(manaCostAdd), manaCostAdd);
+            CheckNonNegative(issues, nameof(manaCostAddPerSpellLvl), manaCostAddPerSpellLvl);
+            CheckNonNegative(issues, nameof(manaCostPerSpellLvl), manaCostPerSpellLvl);
+        }
         
         #endregion
 
@@ -196,6 +357,19 @@
         public float lockLevelAdd;
         public float lockPickSkillAdd;
         public float lockPickSkillMult;
+
+        private void CheckLockpicking(List<string> issues)
+        {
+            CheckScale(issues, "lockLevel", lockLevelAdd, lockLevelMultiplier);
+            if (lockPickSkillAdd <= 0f)
+            {
+                issues.Add(nameof(lockPickSkillAdd) + " is " + lockPickSkillAdd + ", so characters with skill 0 divide by zero or by a negative number.");
+            }
+            if (lockPickSkillMult < 0f)
+            {
+                issues.Add(nameof(lockPickSkillMult) + " is negative (" + lockPickSkillMult + "), so the lock pick divisor reaches 0 at some skill level.");
+            }
+        }
         #endregion
         #region Pickpocketing
         [Header("Pickpocketing")]
@@ -210,6 +384,15 @@
         public float pickpocketSkillMult;
         public float pickpocketAttributeAdd;
         public float pickpocketAttributeMult;
+
+        private void CheckPickpocketing(List<string> issues)
+        {
+            CheckScale(issues, "pickpocketTarget", pickpocketTargetAdd, pickpocketTargetMult);
+            CheckScale(issues, "pickpocketItemWeight", pickpocketItemWeightAdd, pickpocketItemWeightMult);
+            CheckScale(issues, "pickpocketItemValue", pickpocketItemValueAdd, pickpocketItemValueMult);
+            CheckScale(issues, "pickpocketSkill", pickpocketSkillAdd, pickpocketSkillMult);
+            CheckScale(issues, "pickpocketAttribute", pickpocketAttributeAdd, pickpocketAttributeMult);
+        }
         #endregion
     }
 }
